The two Multi schemes can hand back strings that are only partly filled in. When the input holds more than one variable, everything after the first stays in each result as raw delimited text, and a product row with no value just cuts the variable out, leaving a broken path. Later variables should be resolved the way the matching single-value scheme resolves them, including how it fails. If one stays unresolved, the result should be an empty list. Product rows without a value should be left out. Inputs with one variable and usable rows must give the same results as now.

Both Multi methods take the first entry of the variable list, look up all rows whose name starts with that variable plus a dot, and build one string per row by replacing the first variable's text. Nothing ever looks at the second or third entry. A string with two variables therefore comes out with the second still wrapped in its delimiters, and the caller receives a non-empty list that looks like success.

The product method has a second way of producing a damaged string. It replaces first and only then checks whether the whole result is empty. If a row's value is null or empty, the variable is removed and the rest of the text survives, so the check passes unless the variable was the entire input. The folder map method already tests the path before it adds anything, so the two siblings disagree about what a row without a value means.

Take the product scheme with the input %App%\%Common.Lang%\x.dll, and suppose App.Dir1 holds C:\A, App.Dir2 is empty and Common.Lang holds en. The present lines give two strings, C:\A\%Common.Lang%\x.dll and \%Common.Lang%\x.dll, and neither is a usable path. With the new lines the later variable is filled in first, giving %App%\en\x.dll, and the rows then yield just C:\A\en\x.dll. If Common.Lang comes back empty instead, the list is empty. For the plain input %App%\x.dll the row with C:\A still gives C:\A\x.dll, while the empty row no longer contributes \x.dll.

I resolve the later variables through the existing Value method, using ProductVar for the product set and FsRegMap for the folder set. Those are the single-value counterparts, so a name means the same thing in both places. The alternative is to treat every variable as multi and return all combinations, but that multiplies results and gives no hint which rows belong together. Simply refusing any input with a second variable would be safe, yet it would throw away strings whose meaning is clear. Passing the whole string to Value does not work either, because the first variable is a name prefix there and would most likely fail as an exact lookup. So each later variable goes in on its own, by its delimited text.

A repeat of the first variable needs care. In %App%\%App%.log the second occurrence may well appear as its own entry in the list, and resolving it by the single scheme would probably fail and empty the result. The row replacement already swaps every occurrence, so I skip entries whose text equals the first one exactly. The comparison is case-sensitive because Replace is too; a differently cased repeat counts as a later variable and has to resolve by itself.

The later variables do not depend on the row, so they are handled once, before the row lookup. That keeps their cost fixed however many rows match, and an unresolvable one returns before the rows are queried. Both methods need exactly this step, so it belongs in one private helper that returns the string with only its first variable left, or an empty string on failure.

The visible consequences are worth stating. File and directory commands pass their paths to ValueSet, and for inputs like these they now get complete paths or nothing. An empty list probably also triggers the data-not-collected entry in the overload that takes a command id, which suits a path that cannot be built. A product lookup that throws for a later variable will probably let that exception through, as it would under ProductVar; I leave that alone rather than give the same lookup two failure behaviours.

Tests should pin down, for both schemes, two variables that resolve, a later variable that does not, and a repeated first variable. For the product scheme they should add a row with an empty value beside a good one, with surrounding text in the input. A single variable with normal rows should keep its present results, as should a string with no variables, which still comes back as the only element.

@@ -245,9 +245,14 @@
                 return (new List<string>{strValue});
             }
 
-            // Only the first variable is expanded; any later ones stay in each result exactly as
-            // written.
+            // Only the first variable is expanded per row; any later ones are filled in once, as
+            // the ProductVar scheme does it.
             SdString.StrVar prod = strVars[0];
+            string template = ExpandLaterVars(db, By.ProductVar, strValue, strVars, delimStart, delimEnd);
+            if(string.IsNullOrEmpty(template))
+            {
+                return (new List<string>());
+            }
 
             // Lookup names are matched against the variable name plus a dot and a percent sign as
             // a LIKE pattern, so the variable Office would match lookup names such as Office.Path
@@ -260,15 +265,38 @@
 
             foreach(SdProdVar var in prods)
             {
-                string newvalue = strValue.Replace(prod.VarInStr, var.Value);
-                // A row is skipped only when the result is empty, which happens when the variable
-                // makes up the whole string and the row's value is empty or null.
-                if(!string.IsNullOrEmpty(newvalue))
-                {
-                    valueSet.Add(newvalue);
+                // A row whose value is empty or null is skipped, since replacing with it would
+                // only cut the variable out of the string.
+                if(!string.IsNullOrEmpty(var.Value))
+                {
+                    valueSet.Add(template.Replace(prod.VarInStr, var.Value));
                 }
             }
             return valueSet;
+        }
+
+        /// <summary>Fill in every variable after the first one, which the Multi schemes expand per row</summary>
+        /// <param name="expandBy">Single value scheme used for the later variables</param>
+        /// <returns> string with only the first variable left or string empty if a later one stays unresolved</returns>
+        static private string ExpandLaterVars(Db db, By expandBy, string strValue, List<SdString.StrVar> strVars, string delimStart, string delimEnd)
+        {
+            string formattedStr = strValue;
+            for(int i = 1; i < strVars.Count; i++)
+            {
+                string varInStr = strVars[i].VarInStr;
+                // A repeat of the first variable is replaced together with it for each row.
+                if(varInStr == strVars[0].VarInStr)
+                {
+                    continue;
+                }
+                string laterValue = Value(db, expandBy, varInStr, delimStart, delimEnd);
+                if(string.IsNullOrEmpty(laterValue))
+                {
+                    return string.Empty;
+                }
+                formattedStr = formattedStr.Replace(varInStr, laterValue);
+            }
+            return formattedStr;
         }
 
         static private string GetOsVar(Db db, OsVarTbl.VarType type, string lookupName)
@@ -314,6 +342,13 @@
             }
 
             SdString.StrVar prod = strVars[0];
+
+            // Later variables are filled in once, as the FsRegMap scheme does it.
+            string template = ExpandLaterVars(db, By.FsRegMap, strValue, strVars, delimStart, delimEnd);
+            if(string.IsNullOrEmpty(template))
+            {
+                return (new List<string>());
+            }
 
             // Rows are found by Name with the same pattern as the product variable set: the
             // variable name followed by a dot and a percent sign.
@@ -331,7 +366,7 @@
                 string path = FsRegMap.GetPath(db, reg.Name);
                 if(!string.IsNullOrEmpty(path))
                 {
-                    valueSet.Add(strValue.Replace(strVars[0].VarInStr, path));
+                    valueSet.Add(template.Replace(prod.VarInStr, path));
                 }
             }
             return valueSet;
